Writing to the digital table proxy's `Value` or `ValueSignaling` can silently erase the table. If the native buffer unflattens to something other than a `DigitalWaveform`, the write looks successful but the current waveform is replaced by null. Such a write should fail with an `InvalidCastException` that says what arrived, and the waveform should stay as it was. A result that really is null should still be stored. Reading or writing these properties when the panel cannot convert native data should raise an `InvalidOperationException` that explains this, instead of a bare `NullReferenceException`.

Both setters turn an `Int64` buffer address into a waveform by calling `UnflattenToManagedData` and applying `as DigitalWaveform` to the result. The `as` operator gives null in two different situations: when the unflattened result is itself null, and when it is a perfectly good object of some other type. The setters cannot tell these apart, so in both cases they assign null to `DigitalData`. The comment in the `Value` setter even describes this, but describing it does not make it a good outcome.

The second situation is the bug. A caller who writes a buffer that does not hold a waveform gets no error, and the waveform that the table was holding is gone. The caller finds out later, from an empty table or from a read of `Value` that hands null to `CopyToNativeBuffer`, far from the write that caused it. Because the type descriptor is read once at initialization and passed to every conversion, a wrong descriptor probably makes every write to that table behave this way.

The same operator hides a second failure. All three accessors take `Owner.ExecutableFunction as IDotNetExecutionSupport` and dereference the result at once. If the executable function does not implement that interface, the caller sees a `NullReferenceException` that says nothing about the cause. `Initialize` also marks its `owner` parameter with `[AllowNull]`, and the `Value` setter writes `Owner?.DisableValueChangedEvents()`, so a proxy without an owner is evidently expected to exist. For such a proxy, `Owner.ExecutableFunction` fails with the same uninformative exception.

I treat these as one problem: a conversion between the native buffer and the managed waveform that cannot be done should say so, and should not touch the table. Two private helpers are enough for that. `GetNativeDataSupport` returns the execution support or throws, and `UnflattenWaveform` builds on it to return the waveform or throw. The getter needs only the first, while the two setters need both.

The shortest fix for the lost waveform would be to replace `as DigitalWaveform` with a direct cast in each setter. That would separate null from a wrong type correctly, because a cast lets null through. However, the runtime's own message would only name the two types. Since the descriptor decides how the buffer is read, it is the first thing somebody would want to know, so I build a message with the property name, the type that arrived and the descriptor. Once there is a message to build, one helper is better than two copies of the check.

Another option is to ignore a mismatched buffer and keep the old waveform without any error. That protects the data, but the caller would still believe that the write had worked, which is half of the present problem. I therefore prefer an exception. I choose `InvalidCastException` because the failure is exactly an object that is not of the required type, and it is what the direct cast would raise.

For the missing execution support I choose `InvalidOperationException`, since the address passed in may be fine and it is the state of the proxy that prevents the conversion. Code that catches `NullReferenceException` from these properties would notice the difference. I think such a handler is unlikely, but the new exception types belong in the documentation of both properties so that nobody has to discover them by experiment.

A null result needs care. It may be how an empty value arrives, and today it ends up as null in `DigitalData`. Rejecting it would change what a legitimate caller gets, so `UnflattenWaveform` throws only when the managed object is not null and the `as` conversion yields null. A null object is still returned as null and stored by the setter.

Take a buffer that unflattens to a `double[]`, written through `Value` while the table holds a waveform. At present `data` becomes null, the assignment runs, and the waveform is replaced by null with no exception. With the check in place, `managed` is the array and `data` is null, so the write throws an `InvalidCastException` whose message names `Value` and `System.Double[]`, and `DigitalData` is never assigned. If instead the buffer unflattens to a `DigitalWaveform`, both versions assign that same object.

Timing matters for the promise that the table stays untouched. The setters already convert before they call `ForceInvokeSetter`, and I keep it that way. The exception is raised before any assignment and, for `Value`, before value-changed events are disabled. Moving the conversion into the lambda would make the outcome depend on how `ForceInvokeSetter` handles exceptions, for no benefit. `ThrowUnsupportedIfOnHtml` also remains the first call in each setter.

The getter keeps its order as well: it reads `DigitalData` inside the `InvokeGetter` lambda and then asks for the execution support. Its new `InvalidOperationException` is therefore raised inside that lambda. I expect `InvokeGetter` to let it through as it would the present `NullReferenceException`, but whether it wraps exceptions still has to be checked. The successful path still copies the waveform with the same descriptor and returns the buffer address.

`DigitalWaveformViewerProxy` derives from this class and calls `base.Initialize`, so the public names and signatures have to stay as they are. Both helpers are private, which keeps them out of the derived class's way. If that class has its own waveform conversion, it may share the same weakness, but that is a separate piece of work. The comment in the `Value` setter that says a null is stored for a bad buffer becomes false and has to be rewritten.

Tests should start with a table that holds a waveform and an execution support whose `UnflattenToManagedData` returns an object of another type. Writing through each setter should throw `InvalidCastException` and leave the same waveform instance in `DigitalData`. Further cases should show that a null result is still stored, that a real waveform is assigned, and that value-changed events still fire only for `ValueSignaling`. Finally, a proxy with no owner, and one whose executable function lacks `IDotNetExecutionSupport`, should give `InvalidOperationException` from the getter and from both setters.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Descriptor of the native value type, read once at initialization and used for both
-        /// copying out and unflattening.
+        /// copying out and unflattening. It is also quoted in the error for a buffer that does not
+        /// hold a digital waveform.
         /// </summary>
         string _valueTypeDescriptor;
 
@@ -38,8 +39,57 @@
         }
 
         /// <summary>
-        /// Gets the digital waveform of the digital table.
+        /// Gets the execution support that converts between native buffers and managed data.
         /// </summary>
+        /// <param name="propertyName">The proxy property being accessed, named in the error.</param>
+        /// <returns>The execution support of the owner's executable function, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no owner, or its executable function cannot convert native data.
+        /// </exception>
+        private IDotNetExecutionSupport GetNativeDataSupport(string propertyName)
+        {
+            // Initialize accepts a null owner, so the proxy can exist without one.
+            var native = Owner?.ExecutableFunction as IDotNetExecutionSupport;
+            if (native == null)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} of the digital table cannot be accessed because the panel has no executable function that converts native data.");
+            }
+            return native;
+        }
+
+        /// <summary>
+        /// Converts a native buffer to the digital waveform it holds.
+        /// </summary>
+        /// <param name="buffer">The address of the native buffer.</param>
+        /// <param name="propertyName">The proxy property being written, named in the error.</param>
+        /// <returns>The waveform, or null if the buffer unflattens to null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The buffer unflattens to an object that is not a digital waveform.
+        /// </exception>
+        private DigitalWaveform UnflattenWaveform(Int64 buffer, string propertyName)
+        {
+            object managed = GetNativeDataSupport(propertyName).UnflattenToManagedData(_valueTypeDescriptor, new IntPtr(buffer));
+            var data = managed as DigitalWaveform;
+            // A null result is a valid value for the table; only an object of another type is an
+            // error.
+            if (managed != null && data == null)
+            {
+                throw new InvalidCastException(
+                    $"{propertyName} of the digital table needs a {nameof(DigitalWaveform)}, but the buffer unflattened to {managed.GetType().FullName} with type descriptor '{_valueTypeDescriptor}'.");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Gets or sets the digital waveform of the digital table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The panel has no executable function that converts native data.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The buffer being set does not hold a digital waveform. The table keeps its waveform.
+        /// </exception>
         [CustomDiagramTypeId("DigitalTableProxy_Value")]
         public Int64 Value
         {
@@ -51,16 +101,15 @@
                     // The waveform is copied into a new native buffer on each read and its address
                     // returned.
                     DigitalWaveform data = ((DigitalTable)ProxiedObject).DigitalData;
-                    return (Owner.ExecutableFunction as IDotNetExecutionSupport).CopyToNativeBuffer(_valueTypeDescriptor, data).ToInt64();
+                    return GetNativeDataSupport(nameof(Value)).CopyToNativeBuffer(_valueTypeDescriptor, data).ToInt64();
                 });
             }
             set 
             {
                 ThrowUnsupportedIfOnHtml();
-                IDotNetExecutionSupport native = Owner.ExecutableFunction as IDotNetExecutionSupport;
-                // A buffer that does not unflatten to a DigitalWaveform produces null through
-                // "as", and that null is stored.
-                DigitalWaveform data = native.UnflattenToManagedData(_valueTypeDescriptor, new IntPtr(value)) as DigitalWaveform;
+                // Converted before the table is touched, so a buffer of another type throws here
+                // and leaves the current waveform in place.
+                DigitalWaveform data = UnflattenWaveform(value, nameof(Value));
                 ForceInvokeSetter(() =>
                 {
                     // Events are suppressed so a programmatic Value write does not raise
@@ -75,6 +124,12 @@
         /// <summary>
         /// Sets the digital waveform of the digital table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The panel has no executable function that converts native data.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The buffer being set does not hold a digital waveform. The table keeps its waveform.
+        /// </exception>
         [CustomDiagramTypeId("DigitalTableProxy_Value")]
         public Int64 ValueSignaling
         {
@@ -83,8 +138,7 @@
                 ThrowUnsupportedIfOnHtml();
                 // Same conversion as Value; the two setters differ only in whether value-changed
                 // events fire.
-                var native = Owner.ExecutableFunction as IDotNetExecutionSupport;
-                var data = native.UnflattenToManagedData(_valueTypeDescriptor, new IntPtr(value)) as DigitalWaveform;
+                var data = UnflattenWaveform(value, nameof(ValueSignaling));
                 ForceInvokeSetter(() => ((DigitalTable)ProxiedObject).DigitalData = data, false, true, nameof(ValueSignaling));
             }
         }
